The tournament countdown only moves with frame time, so it falls behind whenever frames do not run normally: after the game has been in the background, during a long stall, while the header is inactive, or when the time scale is lowered. Players then see more time left than there really is, and the refresh at the end comes late. At the end the label also briefly shows a negative value such as 00 : 00 : -01. The countdown should follow real time, catch up at once after a gap, and never show less than 00 : 00 : 00.

The countdown is driven by Update, which adds Time.deltaTime to m_counter and, once that reaches one, takes a single second off both m_counter and m_seconds. That is correct as long as frames arrive steadily at normal speed. It goes wrong as soon as they do not, and a header counting down to a tournament's start or end is exactly the sort of display a player leaves open and comes back to.

There are two separate causes. The first is the source of time. Time.deltaTime is scaled by the time scale and capped by Unity's maximum delta time, which is a third of a second by default. However long the game is suspended, the first frame afterwards contributes at most that much. If the header is inactive, Update does not run, and nothing accounts for the missed stretch later. The second cause is the step: even if m_counter did receive a large value, the present branch removes one second per frame, so the label would visibly race through the backlog instead of landing on the right value.

Take SetTimer(3725), which shows 01 : 02 : 05, and suppose m_counter stands at 0.25 when the game goes to the background for 90 seconds. Today the returning frame adds at most a third of a second under the default cap, m_counter stays below one, and the label still reads 01 : 02 : 05. It is then about a minute and a half too generous for the rest of its life. With the real clock, m_counter becomes 90.25, ninety whole seconds come off, m_seconds is 3635, the label reads 01 : 00 : 35, and the remaining 0.25 carries into the next tick.

The smallest way to get there is to keep the accumulator and change what feeds it. I remember Time.realtimeSinceStartup from the previous update in m_lastUpdate and add the difference. That clock ignores the time scale and has no per-frame cap, and because the reference point survives while no updates happen, an inactive header and a suspended game are covered by the same subtraction. Taking the floor of m_counter then removes all whole seconds in one go, and the label is still rewritten only when at least one second has passed.

I consider recording the time in OnApplicationPause and adding the absence on return, but that covers only one of the cases and leaves stalls, time scale and inactive headers as they are. A fixed end time from DateTime.UtcNow would also work, yet it follows the device's wall clock, so a player or a time sync moving that clock would move the countdown too. The real-time clock fits better with a value that arrives as a number of seconds through SetTimer.

Precision deserves a thought, since realtimeSinceStartup is a float. After a day of running, its resolution is a little under a hundredth of a second, which is coarse for one frame but harmless here: successive differences are measured from the same stored readings, so a rounding in one reading is made good by the next instead of building up into drift.

The reference point has to be reset when a countdown begins. SetTimer already clears m_counter, so it is the natural place to set m_lastUpdate as well. Without that, the first update after SetTimer would charge the new countdown with everything since the header last counted, or since startup for a fresh one. A header that is created late in a session and given its seconds straight away must start from the full value.

The label is the other half. The count goes below zero before the refresh, and SetCountdown runs on that same tick. With m_seconds at -1, the hours and minutes divide to zero and the remainder is -1, so the text becomes 00 : 00 : -01 just before the modal is asked to refresh. Catching up makes this worse if left alone: forty seconds left and a hundred seconds away gives -60, which would format as 00 : -01 : 00. So SetCountdown formats a local value that is zero whenever m_seconds is negative, and both cases read 00 : 00 : 00. It also covers a negative number given to SetTimer.

I clamp only what is displayed and leave m_seconds itself negative, because the test for the end is m_seconds < 0. Clamping the field would mean that the test never succeeds and the modal never refreshes. This also keeps the present timing, where zero stays on the label for a second before the refresh. After a long absence the same test succeeds in the very update that catches up, so the refresh follows immediately.

A test should pin down a gap of many seconds being absorbed in a single update with its fraction kept, a gap that passes the end showing zeros and refreshing the modal, a second SetTimer call starting from its full value, and counting at a time scale of zero. Whether the real-time clock also advances while a phone is fully asleep can depend on the platform, so that still has to be checked on target devices.

@@ -1,7 +1,9 @@
 /*
  * Tournament header showing date, description and a ticking hh : mm : ss countdown. SetTimer loads
- * the seconds and starts counting; Update takes one second off per whole second of frame time and,
- * once the count drops below zero, stops and asks the modal set by SetView to refresh.
+ * the seconds and starts counting; Update takes one second off per whole second of real time, so
+ * time spent in the background, in a long frame or while the header is inactive is caught up on
+ * the next update. The label never shows less than 00 : 00 : 00. Once the count drops below zero,
+ * the header stops counting and asks the modal set by SetView to refresh.
  */
 using UnityEngine;
 
@@ -22,7 +24,11 @@
 
     private long m_seconds;
 
+    // Real time not yet taken off m_seconds; below one second between updates.
     private float m_counter;
+
+    // Time.realtimeSinceStartup up to which m_counter has been filled.
+    private float m_lastUpdate;
 
     public void SetView(TournamentModal p_modal)
     {
@@ -33,15 +39,7 @@
     {
         if (m_isCounting)
         {
-            m_counter += Time.deltaTime;
-            if (m_counter >= 1f)
-            {
-                // Subtracting one rather than zeroing keeps the fractional remainder, so frame
-                // time is not lost between ticks.
-                m_counter--;
-                m_seconds--;
-                SetCountdown();
-            }
+            TakeElapsedSeconds();
             if (m_seconds < 0)
             {
                 if (m_modal != null)
@@ -57,11 +55,33 @@
         }
     }
 
+    private void TakeElapsedSeconds()
+    {
+        // Time.deltaTime is scaled and capped, and misses any stretch without updates, so the
+        // time since the last update is read from the real clock instead.
+        float now = Time.realtimeSinceStartup;
+        m_counter += now - m_lastUpdate;
+        m_lastUpdate = now;
+        if (m_counter >= 1f)
+        {
+            // All whole seconds go at once, so a long gap is caught up in one update. The
+            // fractional remainder stays, so no time is lost between ticks.
+            int elapsed = Mathf.FloorToInt(m_counter);
+            m_counter -= elapsed;
+            m_seconds -= elapsed;
+            SetCountdown();
+        }
+    }
+
     private void SetCountdown()
     {
+        // The count goes below zero before the modal refreshes, and well below it after a long
+        // gap. Only the label is held at zero; Update needs the negative count to see the end.
+        long seconds = m_seconds < 0 ? 0 : m_seconds;
+
         // For 3725 seconds: 3725/3600 = 1 hour, 125/60 = 2 minutes, 125%60 = 5 seconds, shown as
         // 01 : 02 : 05.
-        m_time.text = string.Format("{0:00} : {1:00} : {2:00}", m_seconds / 3600, (m_seconds % 3600) / 60, (m_seconds % 3600) % 60);
+        m_time.text = string.Format("{0:00} : {1:00} : {2:00}", seconds / 3600, (seconds % 3600) / 60, (seconds % 3600) % 60);
     }
 
     public void SetTimer(long p_seconds)
@@ -69,6 +89,8 @@
         Debug.Log("TournamentHeaderComponent::SetTimer " + p_seconds);
         m_seconds = p_seconds;
         m_counter = 0f;
+        // Time that passed before this call does not belong to the new countdown.
+        m_lastUpdate = Time.realtimeSinceStartup;
         SetCountdown();
         m_isCounting = true;
     }
